When the delete-temporary-files step gets an input it cannot use, the failure doesn't say which input is at fault. A wrongly typed run name, filter/target list, HTTPS flag or token gives a bare cast error, an HTTPS flag without a value gives a null reference error, and a non-text server address silently goes to the service as null. Each of these should stop the step with a message naming the input, the expected type and what was found. The error for a disallowed null reply should name the operation and the result variable. Empty run names, lists, addresses and tokens should keep passing through.

The step resolves five things before it calls the service: the run name, the array of filters or targets, the server address, the HTTPS flag and the security token. Each is converted on the spot, and each conversion fails in its own way. Four of them are hard casts and the address uses `as`. None of the failures carries the name of the input that caused it, although that is the first thing a workflow author needs to know.

The hard casts are the simplest case. `(string)instanceName.GetValue(data)` and `(Guid[])AssignedResources.GetValue(data)` sit next to each other and throw the same exception type. The runtime text mentions types at best, so the author has to guess which field on the property sheet leads to it. The existing comment says the catch logs the exception and rethrows it, so whatever text the exception carries is probably all that anybody gets to see.

The address is worse, because it does not fail where the mistake is. With `as String`, a variable holding something else becomes null, and null goes into `ExecuteDeleteTemporaryFiles` as the server address. What happens then depends on the service. Probably it complains about a missing server, which sends the author looking for an empty setting when the setting is filled in with the wrong kind of value.

The HTTPS flag has a third behaviour. Unboxing null to `bool` gives a `NullReferenceException`, which reads like a defect in the component and not like a configuration problem. The value is simply absent, and the message should say that in those words.

I want one conversion that all five inputs share, so the rules and the wording are the same everywhere. `ConvertInput<T>` takes the resolved value and a name for the input. If the value already is a `T`, it returns it. If it is something else, it throws an `InvalidCastException` that gives the name, the expected type and the actual type. I keep that exception type on purpose: four of the five inputs already raise it for a wrong type, so a handler that tests for it goes on working.

Null needs more thought. Today a null run name, array, address or token passes through its cast or `as` and reaches the service call. I can't tell from the conversions whether the service accepts that, and turning it into an error here would be a new restriction that nobody asks for. The helper therefore returns `default(T)` for reference types. Only when `T` cannot hold null, which among these inputs means the flag, does it throw. There I choose `InvalidOperationException`, since nothing is being cast and the problem is a missing value. That replaces the `NullReferenceException`, a type hardly anyone catches deliberately.

Take a run name whose variable holds the integer 42. Under the present lines the cast throws an `InvalidCastException` that never mentions the run name. Under the new lines the type is the same and the text is "Run Name must be of type System.String, but it resolved to a value of type System.Int32". With the text "nightly" both versions hand "nightly" to the service.

Now take an address variable that holds a `Guid`. At present `notificationServer` becomes null and the service is called anyway. With the new lines the step stops before the call and says that Notification Server Address must be System.String but resolved to System.Guid. For a flag that resolves to null, the present result is a null reference error, and the new one says "Use HTTPS must be of type System.Boolean, but it resolved to no value" and asks for a check of the value or variable set for it.

The names in these messages should be the ones the author sees on the property sheet, not the C# identifiers. `instanceName` is displayed as "Run Name" and `AssignedResources` as "Assigned Filters/Targets", so printing identifiers would leave the author to translate. I could repeat the display texts as literals inside `Run`, but then somebody renames a label and the messages quietly go stale. Private constants shared by the `DisplayName` attributes and the messages avoid that, and since the strings are identical the sheet still shows the same text.

The token is a special case, because `SecurityToken` holds the name of a data variable and not the token. Telling the author that `SecurityToken` has the wrong type is only half an answer, so the label also contains the variable name, for example '[Global].NSAuthenticationToken', which the comment there gives as the default. I read the property once into a local, so the lookup and the message use the same name. The messages report types only and never the resolved values, which matters for this input in particular and costs nothing for the others.

The null reply is the last vague message. "Null return is not allowed" does not say what returned null or where the answer was meant to go, and a workflow may well hold several steps with a similar check. I keep that sentence as the start of the text, so anyone searching logs for it still finds it, and continue with the operation, the result variable and the setting that forbids null. With the variable `ExecuteDeleteTemporaryFiles_Result`, the author can go straight to the right step. The exception remains a plain `Exception`, and the condition, the error logging and the throw after it remain as they are.

I consider two other approaches. One is to wrap the whole body in a single outer exception that adds context, but that changes the type of every failure, including those from the service call itself, and it still could not say which cast went wrong. The other is to gather all bad inputs and report them together. That is friendlier when several are wrong at once, but it needs placeholder values between the conversions and makes `Run` harder to follow. Stopping at the first bad input is how the casts behave already, and I leave that order alone.

Some comments have to follow the code. The one that says the casts expect a string and a Guid[] no longer fits, and neither does the one explaining that `as` yields null and that the unboxing throws `NullReferenceException`. Both get rewritten to describe the reporting. The helper is private and static with no state, and every resolved value is handed to it as a plain `object`, so the property types and the stored fields do not come into it.

A test should pin down three things. For each of the five inputs, a value of the wrong type gives an `InvalidCastException` whose message contains the displayed name and both type names, with the service not called. A null flag gives `InvalidOperationException` naming "Use HTTPS", while a null run name, array, address or token still arrives at the call as null. Finally, a null reply with `MethodCanReturnNull` false produces a message that begins with the old sentence and contains the configured result variable, which is best checked with a renamed variable and not the default.

@@ -44,7 +44,7 @@
 
         [PropertyIndex(1)]
         [VariableType(typeof(String), false)]
-        [DisplayName("Notification Server Address")]
+        [DisplayName(NotificationServerLabel)]
         [Category("NS Config")]
         public VariableOrValueDataType NotificationServerName
         {
@@ -70,7 +70,7 @@
 
         [PropertyIndex(2)]
         [VariableType(typeof(bool), false)]
-        [DisplayName("Use HTTPS")]
+        [DisplayName(UseHttpsLabel)]
         [Category("NS Config")]
         public VariableOrValueDataType UseHTTPS
         {
@@ -121,7 +121,7 @@
 
         [Category("Input")]
         [VariableType(typeof(String))]
-        [DisplayName("Run Name")]
+        [DisplayName(RunNameLabel)]
         [VariableOrValueNotEmptyRule("Variable Run Name must be filled in")]
  
         public VariableOrValueDataType instanceName
@@ -138,7 +138,7 @@
 
         [Category("Input")]
         [VariableType(typeof(Guid), true, false)]
-        [DisplayName("Assigned Filters/Targets")]
+        [DisplayName(AssignedResourcesLabel)]
         [ArrayBuilderNotEmptyRule("Array builder Assigned Filters/Targets must be filled in")]
         public ArrayBuilderDataType AssignedResources
         {
@@ -255,21 +255,26 @@
             try
             {
                 
-                // The casts expect the variables to resolve to a string and a Guid[]. Another type
-                // throws InvalidCastException, which the catch below logs and rethrows.
-                string _instanceName = (string)instanceName.GetValue(data);
+                // Every input goes through ConvertInput, so a value of the wrong type is reported
+                // under the name the property sheet shows for it. The InvalidCastException is
+                // logged and rethrown by the catch below.
+                string _instanceName = ConvertInput<string>(instanceName.GetValue(data), RunNameLabel);
                  
  
 
-                Guid[] _AssignedResources = (Guid[])AssignedResources.GetValue(data);
-             // `as` yields null instead of throwing when the address is not a string. The unboxing
-             // cast below throws NullReferenceException if the flag resolves to null.
-             String notificationServer = NotificationServerName.GetValue(data) as String;
-            bool nsUsesHttps = (bool)this.UseHTTPS.GetValue(data);
+                Guid[] _AssignedResources = ConvertInput<Guid[]>(AssignedResources.GetValue(data), AssignedResourcesLabel);
+             // An address that is not a string is reported here and does not reach the service as
+             // null. A flag that resolves to null is reported too, because a bool cannot hold it.
+             String notificationServer = ConvertInput<String>(NotificationServerName.GetValue(data), NotificationServerLabel);
+            bool nsUsesHttps = ConvertInput<bool>(this.UseHTTPS.GetValue(data), UseHttpsLabel);
 
             // Resolves the token through the variable name held by SecurityToken (by default
-            // "[Global].NSAuthenticationToken") and casts the entry found there.
-            ProxySecurityToken securityToken = (ProxySecurityToken)data[this.SecurityToken];
+            // "[Global].NSAuthenticationToken") and casts the entry found there. The error label
+            // includes that name, because it tells which entry in the data has the wrong type.
+            string tokenVariable = this.SecurityToken;
+            ProxySecurityToken securityToken = ConvertInput<ProxySecurityToken>(
+                data[tokenVariable],
+                string.Format("SecurityToken variable '{0}'", tokenVariable));
 
             	LorveTra.TasksService wsProxy = new LorveTra.TasksService();
 				string resultVariable = ResultVariableName;
@@ -282,7 +287,9 @@
 				// level.
 				if(data[resultVariable] == null && !MethodCanReturnNull) 
 				{
-					Exception ex = new Exception("Null return is not allowed");
+					Exception ex = new Exception(string.Format(
+						"Null return is not allowed: ExecuteDeleteTemporaryFiles gave no reply for result variable '{0}' and MethodCanReturnNull is false",
+						resultVariable));
 					if(IsErrorEnabled) LogError(data, ex);
 					throw ex;
 				} 
@@ -296,6 +303,52 @@
                 LogDebug(data, bodyEx.Message);
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Input Conversion
+
+        // Names of the inputs as the property sheet shows them. The DisplayName attributes and the
+        // error messages share these constants, so both always use the same wording.
+        private const string NotificationServerLabel = "Notification Server Address";
+        private const string UseHttpsLabel = "Use HTTPS";
+        private const string RunNameLabel = "Run Name";
+        private const string AssignedResourcesLabel = "Assigned Filters/Targets";
+
+        /// <summary>
+        /// Casts a resolved input to the type the service call needs
+        /// </summary>
+        /// <param name="value">The value the input resolved to</param>
+        /// <param name="inputName">The name used for the input in error messages</param>
+        private static T ConvertInput<T>(object value, string inputName)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Only the types are reported, never the value itself.
+            if (value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} must be of type {1}, but it resolved to a value of type {2}",
+                    inputName,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+
+            // default(T) is null for reference types, and those pass a null on to the service.
+            // A value type such as bool cannot hold null, so a missing value is an error.
+            if (default(T) != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be of type {1}, but it resolved to no value. Check the value or variable set for it",
+                    inputName,
+                    typeof(T).FullName));
+            }
+
+            return default(T);
         }
 
         #endregion
